The tutorial can't be skipped. A returning player, or someone testing the scene, has to click through every box, try all four abilities and win the practice fight each time. I want a key that ends the tutorial at any point and hands control over exactly as the normal ending does.

Today `RunTutorial` is a single coroutine that moves forward only on specific inputs. `ShowAndWait` waits for `continueKey`, `WaitForAbilities` waits for Q, W, E and R, and the fight waits for the enemy to deactivate. The only way out is `Finish()` at the bottom. It loads `mapSceneName` if one is set, and otherwise moves the player to `teleportTarget`. Nothing lets the player leave early.

I'll add a serialized `skipKey` next to `continueKey`, defaulting to Escape. An `Update` method checks it every frame. When it is pressed, `Update` stops the coroutine with `StopAllCoroutines`, hides the panel and calls the same `Finish()`, so a skipped tutorial ends exactly like a completed one.

I considered checking the key inside `ShowAndWait` instead. That would only cover the text boxes. It would miss the ability checklist and the fight, which are the slowest parts to sit through. Checking in `Update` covers every step with one check.

Two edge cases need care. First, if the player skips during the fight, the tutorial enemy is still active and would keep fighting after the hand-over. So the skip path also deactivates `tutorialEnemy` when it is set. Before the fight this does nothing, because `Start` has already hidden it. Second, once the tutorial has ended, a later press of Escape must not run `Finish()` again. That would reload the map or teleport the player back to the spawn point. To prevent this, `Finish()` sets a `finished` flag, and `Update` ignores the key once the flag is set. This covers both the normal ending and a skip. Setting the key to None in the inspector should probably disable skipping, since no frame reports a press of None. The existing scene setup code leaves the new field at its default, so it compiles and behaves as before apart from the new key.

Example: the player presses Escape while the checklist shows "[x] Q - Punch" and the other three unticked. Today nothing happens and the list stays up. With the change, the panel hides and, if `mapSceneName` is set, that scene loads. Second example: the tutorial completes normally and the player later presses Escape on the spawn point. `finished` is already true, so nothing happens. A test should cover a skip during the fight, checking that the enemy ends up inactive and that `Finish` runs once.

@@ -26,6 +26,8 @@
     [SerializeField] private GameObject panel;
     [SerializeField] private TMP_Text messageText;
     [SerializeField] private KeyCode continueKey = KeyCode.Space;
+    // Ends the tutorial at any point, same as finishing it normally.
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
 
     [Header("Player")]
     [SerializeField] private GameObject player;
@@ -164,8 +166,26 @@
         if (panel != null) panel.SetActive(false);
     }
 
+    // ---------------------------------------------------------------------
+    // SKIP - the skip key jumps straight to the end, whatever step we're on
+    // ---------------------------------------------------------------------
+    private bool finished;
+
+    private void Update()
+    {
+        if (!finished && Input.GetKeyDown(skipKey))
+        {
+            StopAllCoroutines();
+            // A practice enemy skipped mid-fight would otherwise keep going after the hand-over.
+            if (tutorialEnemy != null) tutorialEnemy.SetActive(false);
+            HidePanel();
+            Finish();
+        }
+    }
+
     private void Finish()
     {
+        finished = true; // later skip presses do nothing
         // A scene name wins over the teleport. With neither set, the player stays where they are.
         if (!string.IsNullOrEmpty(mapSceneName))
         {
